Get-PWGroup cannot restrict its output to one kind of Group. It can select by ID, by member user (or non-member with -Exclude), or by name pattern, and it works out whether each Group is Logical, Windows or Synced. But the only way to get just the Windows-based or just the Logical Groups is to pull every Group and filter in the pipeline. For Windows groups that also costs a mapping lookup per row. Add a user-facing -Type parameter that accepts one or more Group types. It should combine with every existing parameter set. Output for calls that omit it must not change.

Today `ProcessRecord` fills one data buffer in one of four ways. A positive `_GroupID` selects by ID. A positive `_UserID` selects by user, or the inverse when `Exclude` is set. Otherwise it selects every Group. A `_GroupName` then narrows that buffer with the wildcard filter on column 2. After that, every remaining row is passed to `buildGroupObjectFromDataBuffer` and written out. The type of each Group is decided inside that builder by `getGroupType`. Base type "W" runs a `ds_mapping` select and becomes Synced or Windows depending on the row count. Every other code becomes Logical.

The gap is that the type is computed but nobody can ask for it. A user who only wants to audit Windows-backed Groups has to run `Get-PWGroup` with no arguments and pipe it through `Where-Object`. That means every "W" Group still pays its `ds_mapping` query, even when the caller only cares about Logical Groups and throws those rows away. The cmdlet already owns the classification logic, so it is the natural place to filter on it.

I want a `Type` parameter of type `GroupType[]`, so `-Type Windows,Synced` works. That relies on PowerShell's normal enum and array binding, which should apply because `GroupType` is probably an enum given how its members are used here. The parameter carries a bare `[Parameter]` with no `ParameterSetName`, so it belongs to every set. It can then narrow `-GroupID`, `-UserID`, `-UserID -Exclude`, `-GroupName` and the select-everything case alike. I leave it off `ValueFromPipelineByPropertyName`. Piped Group objects probably expose a property describing their type, and I do not want a pipeline of groups to silently start filtering itself.

Naming matters here. A property called `GroupType` of type `GroupType[]` would shadow the enum inside the class. The identical-name rule only covers a member whose type is the same as the type name, so `GroupType.Windows` in the static `getGroupType` would bind to the array property and fail. Calling the property `Type` avoids that. Nothing in the class refers to `System.Type`, and users get the short `-Type` switch.

The filtering could simply wrap the existing loop. It would build each object and then check its type. But the object already carries a type, so I would have to read it back through a `Group` member I do not want to depend on. And it would still run the mapping lookup for rows that are about to be dropped.

Instead I resolve the type before building. `buildGroupObjectFromDataBuffer(IntPtr, int)` stays with the same signature and behaviour. It now reads the ID and base type, calls `getGroupType`, and forwards to a new overload that takes an already resolved `GroupType`. That overload reads the ID, name, description and security provider and constructs the `Group`. A private `buildGroupObjectIfRequested` does the filtered path. It reads column 4 first. When the base type is "W" and neither Windows nor Synced was requested, it returns null without touching `ds_mapping`, because `getGroupType` can only answer Windows or Synced for "W". Otherwise it reads column 1, resolves the type once, checks it with `isTypeRequested`, and hands the type to the overload. No row resolves its type twice.

When `_Type` is null, `buildGroupObjectIfRequested` delegates straight to the original two-argument builder. `isTypeRequested` also returns true for a null filter. That makes the unfiltered path exactly what runs today. This matters for `getSingleGroupById` and `getSingleGroupByName`, which create a `GetPWGroup`, set only `GroupID` or `GroupName`, and call `Invoke`. The commands that add or remove members, update groups and resolve manager IDs go through those helpers, so they keep receiving the same Group or null. I note in both helpers' comments that `Type` stays unset.

The loop in `ProcessRecord` now skips null results. It also counts what it writes. The existing verbose messages stay: "0 Groups found" and the buffer count with " Groups found". When a filter is in effect, one more verbose line follows, of the form "N of M Groups match the requested Group types", so `-Verbose` still explains why fewer objects came out than rows were found. The negative-count branch that calls `ThrowPWError`, the catch and the buffer free in `finally` are untouched. A null return from the builder does not affect them.

Take an all-Groups buffer with three rows. ID 5 has base "W" and one mapping row, ID 6 has base "W" and no mapping rows, and ID 7 has some other code. Right now `Get-PWGroup` writes all three, as Synced, Windows and Logical. `Get-PWGroup -Type Logical` is rejected by PowerShell because no such parameter exists. With the new lines, `-Type Logical` skips 5 and 6 before any SQL runs and writes only 7. The verbose output is "3 Groups found" followed by "1 of 3 Groups match the requested Group types".

`-Type Windows` on the same buffer runs the lookup for 5, gets Synced and drops it. It runs the lookup for 6, gets Windows and keeps it. Row 7 resolves to Logical without SQL and is dropped. Without `-Type`, the same three objects as today come out in the same order.

There are a few edge cases. `[ValidateNotNullOrEmpty]` on an array rejects an empty list and null elements, so `-Type @()` fails at binding instead of silently returning nothing. Repeating a value, as in `-Type Windows,Windows`, is harmless because `Array.IndexOf` only asks whether it is present. With `-GroupID`, a group of a non-matching type yields no output rather than an error. That is consistent with the cmdlet already writing nothing and only a verbose line when no rows are selected.

One existing quirk stays as it is. A failed mapping select returns a negative count, which `getGroupType` reports as Synced, so such a Group is kept under `-Type Synced` and dropped under `-Type Windows`. Changing that classification would alter output for callers that never use the filter, and that is not what this work is for.

Several comments become false and need fixing. The `UserID` summary says it cannot be combined with any other parameter. It now says only `Exclude` and `Type` may join it. The `GroupName` summary says the parameter can only be used by itself. It now says it can be combined with `Type`. The class summary gains a sentence about narrowing every set by type. A new example shows `Get-PWGroup -Type Windows,Synced`. The builder's summary describes the split between resolving the type and mapping the row.

A test should pin down a few things. Omitting `-Type` returns the same objects as before for each parameter set. `-Type Logical` never issues the `ds_mapping` query for "W" rows. `-Type Windows,Synced` returns both kinds of "W" Group and no Logical ones. Combining `-Type` with `-GroupName` and with `-UserID -Exclude` narrows rather than widens. And `getSingleGroupById` and `getSingleGroupByName` are unaffected, including the "more than one" exception on an ambiguous wildcard name.

@@ -10,6 +10,8 @@
     /// Groups within ProjectWise based on different parameter sets.  When you use
     /// this Cmdlet without a parameter set all Groups are returned, so the command
     /// might generate quite a bit of output and should only be used intentionally.
+    /// Every parameter set can be narrowed with the <see cref="Type"/> parameter so that only
+    /// Logical, Windows or Synced Groups are returned.
     /// </summary>
     /// <example>
     /// <code title="Description">This example shows how to get a specific Group by its name</code> 
@@ -20,6 +22,11 @@
     /// <code>PS C:\> Get-PWGroup "D%cu%e%a%i%n_"</code>
     /// <code title="Description">This second example should return more Groups than the first and start to show the power of wildcard searching in ProjectWise.  In ProjectWise 8.11 you can use any ANSI-89 pattern matching but in this example "_" denotes a single character wild card and "%" multiple character wild cards.</code> 
     /// </example>
+    /// <example>
+    /// <code title="Description">This example shows how to list only the Windows and Synced Groups, leaving out the Logical Groups</code>
+    /// <code>PS C:\> Get-PWGroup -Type Windows,Synced</code>
+    /// <code title="Description">The Type parameter can be combined with every other parameter and narrows the Groups they select.  Only Groups whose type is one of the listed values are returned.</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "PWGroup" , DefaultParameterSetName="GroupID"  )]
     public class GetPWGroup : PWCmdlet
     {
@@ -44,7 +51,7 @@
         private int _UserID;
         /// <summary>
         /// Gets or sets a value to indicate that you wish to return all Groups this User is member of.  
-        /// You cannot use this parameter in conjunction with any other parameters. 
+        /// You can only combine this parameter with the <see cref="Exclude"/> and <see cref="Type"/> parameters. 
         /// </summary>
         /// <value>The user ID.</value>
         [Parameter(Mandatory = true,
@@ -72,7 +79,7 @@
 
         private string _GroupName;
         /// <summary>
-        /// Gets or sets part of or full Group Name for which you want to find matches.  It can only be used by itself.  
+        /// Gets or sets part of or full Group Name for which you want to find matches.  It can only be combined with the <see cref="Type"/> parameter.  
         /// Wild Cards can match upto 255 characters and are denoted with a "%" character.  It is also possible to issue 
         /// queries with single character wild cards and these are denoted with a "_" character.  It is not currently possible
         /// to combine these search criteria into a single query though. (ProjectWise does not support this.)
@@ -84,6 +91,23 @@
         {
             get { return _GroupName; }
             set { _GroupName = value; }
+        }
+
+        private GroupType[] _Type;
+        /// <summary>
+        /// Gets or sets the Group types to return.  Only Groups whose type is one of the listed values
+        /// (Logical, Windows or Synced) are written to the pipeline; when this parameter is omitted every
+        /// type is returned.  It can be combined with any of the other parameters and narrows the Groups
+        /// they select.  Groups with a Windows base type that cannot match are skipped without looking
+        /// up their mapping.
+        /// </summary>
+        /// <value>The Group types to keep.</value>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public GroupType[] Type
+        {
+            get { return this._Type; }
+            set { this._Type = value; }
         }
 
         /// <summary>
@@ -132,10 +156,19 @@
                 else
                 {
                     base.WriteVerbose(buffCount + " Groups found");
+                    int groupsWritten = 0;
                     for (Int32 index = 0; index < buffCount; index++)
                     {
-                        WriteObject(buildGroupObjectFromDataBuffer(dataBufferIntPtr, index), true);
+                        // Null means the row did not pass the Type filter.
+                        Group group = buildGroupObjectIfRequested(dataBufferIntPtr, index);
+                        if (group == null)
+                            continue;
+
+                        WriteObject(group, true);
+                        groupsWritten++;
                     }
+                    if (_Type != null)
+                        base.WriteVerbose(groupsWritten + " of " + buffCount + " Groups match the requested Group types");
                 }
             }
             catch (System.Exception ex)
@@ -153,18 +186,63 @@
 
         /// <summary>
         /// Maps one buffer row to a Group; index must lie in 0 to count-1. Column 4 holds the base
-        /// type code, which getGroupType resolves.
+        /// type code, which getGroupType resolves before the row is handed to the overload below.
         /// </summary>
         protected static Group buildGroupObjectFromDataBuffer(IntPtr dataBuffer, int index)
+        {
+            int groupID = dmscli.aaApi_DmsDataBufferGetNumericProperty(dataBuffer, 1, index);
+            GroupType groupType = getGroupType(groupID, dmscli.aaApi_DmsDataBufferGetStringProperty(dataBuffer, 4, index));
+
+            return buildGroupObjectFromDataBuffer(dataBuffer, index, groupType);
+        }
+
+        /// <summary>
+        /// Maps one buffer row to a Group whose type has already been resolved, so getGroupType is
+        /// not run a second time for the same row; index must lie in 0 to count-1.
+        /// </summary>
+        protected static Group buildGroupObjectFromDataBuffer(IntPtr dataBuffer, int index, GroupType groupType)
         {
 
             int groupID = dmscli.aaApi_DmsDataBufferGetNumericProperty(dataBuffer, 1, index);
             string groupName = dmscli.aaApi_DmsDataBufferGetStringProperty(dataBuffer, 2, index);
             string groupDescription = dmscli.aaApi_DmsDataBufferGetStringProperty(dataBuffer, 3, index);
             string groupSecProvider = dmscli.aaApi_DmsDataBufferGetStringProperty(dataBuffer, 5, index);
-            GroupType groupType = getGroupType(groupID, dmscli.aaApi_DmsDataBufferGetStringProperty(dataBuffer, 4, index));
 
             return new Group(groupID, groupName, groupDescription, groupSecProvider, groupType);
+        }
+
+        /// <summary>
+        /// Returns true when no Type filter was given, or when groupType is one of the requested types.
+        /// </summary>
+        private bool isTypeRequested(GroupType groupType)
+        {
+            if (_Type == null)
+                return true;
+
+            return Array.IndexOf(_Type, groupType) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the Group at index only when its type passes the Type filter and returns null
+        /// otherwise. Without a filter this is the plain buildGroupObjectFromDataBuffer. Base type "W"
+        /// always resolves to Windows or Synced, so when neither was requested such a row is skipped
+        /// before its ds_mapping lookup runs; any other row has its type resolved exactly once.
+        /// </summary>
+        private Group buildGroupObjectIfRequested(IntPtr dataBuffer, int index)
+        {
+            if (_Type == null)
+                return buildGroupObjectFromDataBuffer(dataBuffer, index);
+
+            string baseType = dmscli.aaApi_DmsDataBufferGetStringProperty(dataBuffer, 4, index);
+            if (baseType == "W" && !isTypeRequested(GroupType.Windows) && !isTypeRequested(GroupType.Synced))
+                return null;
+
+            int groupID = dmscli.aaApi_DmsDataBufferGetNumericProperty(dataBuffer, 1, index);
+            GroupType groupType = getGroupType(groupID, baseType);
+            if (!isTypeRequested(groupType))
+                return null;
+
+            return buildGroupObjectFromDataBuffer(dataBuffer, index, groupType);
         }
 
         /// <summary>
@@ -197,7 +275,8 @@
 
         /// <summary>
         /// Runs the cmdlet in-process through Invoke. Returns null when nothing matches; only more
-        /// than one match throws, unlike getSingleUserById, which also throws on none.
+        /// than one match throws, unlike getSingleUserById, which also throws on none. Type is left
+        /// unset, so the Group is returned whatever its type.
         /// </summary>
         internal static Group getSingleGroupById(int groupID)
         {
@@ -222,7 +301,8 @@
 
         /// <summary>
         /// The name goes through the wildcard filter, so "%" or "_" in it can match several Groups
-        /// and throw. With both IDs left at zero, every Group is selected before filtering.
+        /// and throw. With both IDs left at zero, every Group is selected before filtering. Type is
+        /// left unset, so no Group is dropped for its type.
         /// </summary>
         internal static Group getSingleGroupByName(string groupName)
         {
